The batch startup dialog offers no way to tidy the list of recent batch lists. A name that was moved, renamed or deleted stays in the list until ten newer lists push it out. Choosing it with Open Recent simply hands a path that no longer exists to the batch window. Users should be able to take the selected entry off the list, from a button or with the Delete key, and to drop every entry whose file no longer exists in one step. These removals should be saved right away, so the list stays clean the next time the dialog opens.

Today the recent lists live in a string array under the batch settings key in the current user's registry. `ReadRecent` loads that array into an `ArrayList`. `UpdateRecent` is the only writer. It removes a case-insensitive duplicate, puts the new name at index 0, trims the list to `MAX_RECENT_FILES`, and writes the array back with `CreateSubKey` and `SetValue`. When the dialog loads, it copies `ReadRecent()` into `listBoxRecent` and selects the first entry. Open Recent is enabled only while an entry is selected.

Nothing ever takes a name off the list except the trim in `UpdateRecent`, and the trim only drops the oldest entries once there are more than ten. So a list file that was deleted or moved stays on the list. It stays until ten other lists have been opened or saved after it. The dialog shows it like any other entry. Open Recent and double-click accept it. The batch window then gets that name through `SelectedFileName` and passes it to `ReadFile`, which has nothing to read.

I want two actions in the dialog. Remove takes the selected entry off the list, and the Delete key in the list box does the same. Remove Missing drops every entry whose file does not exist any more. Both write the result to the registry at once. The recent list is a user setting and not part of the dialog's answer. If someone removes an entry and then presses Cancel, the removal still holds, the way recent-file lists usually behave.

The registry write that `UpdateRecent` does inline is what the removal paths need too. I am moving those three lines into a private `WriteRecent(ArrayList)`. `UpdateRecent` calls it, and so do the new paths. The value name, the key and the string-array type stay exactly as they are, so existing stored lists read the same. `UpdateRecent` keeps its public signature and behaviour. The batch window calls it after opening and saving lists, and those calls still put the name on top and cap the list at ten.

For Remove I add `RemoveRecent(string)`. It reads the stored list, deletes every entry that matches the name case-insensitively, and writes the rest. It walks backwards with `RemoveAt` rather than using foreach with `Remove`. The comment in `UpdateRecent` explains the trap: changing an `ArrayList` inside a foreach throws on the next step. A backward index loop avoids that without the early `break`, and it also removes any stray duplicates that differ only in case. `UpdateRecent` never produces those, but older data might hold them. Matching case-insensitively follows the rule `UpdateRecent` already applies. Re-reading the registry instead of rewriting the list box contents keeps the registry as the source of truth. If another batch window has updated the list since this dialog opened, its entries are not lost.

In the dialog, `RemoveSelectedRecent` takes the selected index, removes that name from the registry and then from the list box. It then selects the entry that moved into the same position, or the new last entry if the removed one was last. That way repeated Delete presses walk down the list. An example: the list holds three names, `a`, `b` and `c`. With `a` selected at index 0, Remove leaves `b` and `c`, and `b` is selected at index 0. With `c` selected at index 2, Remove leaves `a` and `b`, and `b` is selected at index 1 by `Math.Min(nIndex, Count - 1)`. When the last entry goes, nothing is selected. Removing the selected item from the list box probably fires `SelectedIndexChanged` on its own, but I call the button update explicitly afterwards anyway.

Remove Missing rebuilds the list from the registry. It keeps each name for which `File.Exists` is true, writes that list, and refills the list box. `File.Exists` returns false rather than throwing for empty, malformed or inaccessible paths, so such junk entries are dropped too. This needs `System.IO`, which the file does not import yet. After the refill, the previously selected name is selected again if it survived. Otherwise the first entry is selected if there is one, and nothing is selected if the list is now empty. An example: the stored list is `x.pbl` and `y.pbl`, and `y.pbl` has been deleted. Today both appear and Open Recent on `y.pbl` hands a dead path onward. With Remove Missing, the registry and the list box both hold just `x.pbl`. If `x.pbl` was selected it stays selected. If `y.pbl` was selected, selection falls back to `x.pbl` at index 0.

I considered checking existence when the dialog loads and either hiding missing files silently or marking them. Hiding them silently would also throw away entries on a network share that is just offline for the moment. Marking them would mean storing something other than plain strings in the list box. That would break the `(string)` cast in `SelectedFileName`, which the batch window relies on to get the path. An explicit command leaves the user in control and keeps the items as the plain path strings the caller already receives.

Button enabling moves into one `UpdateButtons` helper. Open Recent and Remove are enabled only while an entry is selected. Remove Missing is enabled while the list has any entries. Both the load handler and `listBoxRecent_SelectedIndexChanged` call it, so the Open Recent rule stays exactly as it is today. The comment in the load handler is widened to mention Remove. The two new buttons have no `DialogResult`, so clicking them does not close the modal dialog. That matters because every other button on the right side closes it.

The layout needs room. The right-hand column is spaced 32 pixels apart at 28, 60 and 92, so Remove goes to 124 and Remove Missing to 156. That collides with Cancel at 164. I move Cancel down to 196 and make the list box 192 high, so Cancel's bottom edge lines up with the list box again at 220, as it does now at 188. The check box moves from 196 to 228, and the client height grows from 224 to 256. The tab order follows: the new buttons take 5 and 6, Cancel becomes 7 and the check box 8. Both buttons are added to `Controls` next to Cancel.

The Delete key is handled in a `KeyDown` handler on the list box. It acts only when an entry is selected and marks the event handled. Other keys, such as arrows and typing to search, keep their default list box behaviour. Double-click and the Accept button behave as before.

Several edge cases need care. Removing the last entry writes an empty string array. `ReadRecent` turns that back into an empty list, exactly as it does for a missing value. After that the dialog shows an empty list with Open Recent, Remove and Remove Missing all disabled. A later `UpdateRecent` starts the list again from that empty array. Removing a name that `UpdateRecent` had stored with different casing still works because of the case-insensitive match. The `ShowOnStartup` and `SelectedFileName` properties are untouched.

A test should pin several things down. Remove on the middle of three stored names leaves the other two in their order in the registry. Selection moves to the right neighbour, or to the left one at the end of the list. Remove Missing with one deleted file keeps the rest in their order and re-selects the surviving selection. Emptying the list disables Open Recent, Remove and Remove Missing. `UpdateRecent` still produces the same stored arrays as before, including the cap of ten.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Button buttonOpenRecent;
 		private System.Windows.Forms.Button buttonNew;
 		private System.Windows.Forms.Button buttonOpen;
+		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonRemoveMissing;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.CheckBox checkBoxShowOnStartup;
 
@@ -65,8 +68,30 @@
 			if (oFiles.Count > MAX_RECENT_FILES)
 				oFiles.RemoveRange(MAX_RECENT_FILES, oFiles.Count - MAX_RECENT_FILES);
 
+			WriteRecent(oFiles);
+		}
+
+		/// <summary>
+		/// Takes a list file off the recent lists. Names are compared case-insensitively, like in
+		/// UpdateRecent.
+		/// </summary>
+		private void RemoveRecent(string pFileName)
+		{
+			ArrayList oFiles = ReadRecent();
+			// Walking backwards lets RemoveAt change the list without disturbing the entries
+			// still to be checked.
+			for (int i = oFiles.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare((string)oFiles[i], pFileName, true) == 0)
+					oFiles.RemoveAt(i);
+			}
+			WriteRecent(oFiles);
+		}
+
+		private void WriteRecent(ArrayList pFiles)
+		{
 			RegistryKey oKey = Registry.CurrentUser.CreateSubKey(BatchConst.PBPDF_BATCH_SETTINGS_KEY);
-			oKey.SetValue(BatchConst.KEY_RECENT_FILES, (string[])oFiles.ToArray(typeof(string)));
+			oKey.SetValue(BatchConst.KEY_RECENT_FILES, (string[])pFiles.ToArray(typeof(string)));
 			oKey.Close();
 		}
 
@@ -93,6 +118,8 @@
 			this.buttonOpenRecent = new System.Windows.Forms.Button();
 			this.buttonNew = new System.Windows.Forms.Button();
 			this.buttonOpen = new System.Windows.Forms.Button();
+			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonRemoveMissing = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkBoxShowOnStartup = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -110,10 +137,11 @@
 			this.listBoxRecent.HorizontalScrollbar = true;
 			this.listBoxRecent.Location = new System.Drawing.Point(8, 28);
 			this.listBoxRecent.Name = "listBoxRecent";
-			this.listBoxRecent.Size = new System.Drawing.Size(360, 160);
+			this.listBoxRecent.Size = new System.Drawing.Size(360, 192);
 			this.listBoxRecent.TabIndex = 1;
 			this.listBoxRecent.SelectedIndexChanged += new System.EventHandler(this.listBoxRecent_SelectedIndexChanged);
 			this.listBoxRecent.DoubleClick += new System.EventHandler(this.listBoxRecent_DoubleClick);
+			this.listBoxRecent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRecent_KeyDown);
 			// 
 			// buttonOpenRecent
 			// 
@@ -142,30 +170,50 @@
 			this.buttonOpen.TabIndex = 4;
 			this.buttonOpen.Text = "Open...";
 			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Location = new System.Drawing.Point(376, 124);
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.Size = new System.Drawing.Size(110, 24);
+			this.buttonRemove.TabIndex = 5;
+			this.buttonRemove.Text = "Remove";
+			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+			// 
+			// buttonRemoveMissing
+			// 
+			this.buttonRemoveMissing.Location = new System.Drawing.Point(376, 156);
+			this.buttonRemoveMissing.Name = "buttonRemoveMissing";
+			this.buttonRemoveMissing.Size = new System.Drawing.Size(110, 24);
+			this.buttonRemoveMissing.TabIndex = 6;
+			this.buttonRemoveMissing.Text = "Remove Missing";
+			this.buttonRemoveMissing.Click += new System.EventHandler(this.buttonRemoveMissing_Click);
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(376, 164);
+			this.buttonCancel.Location = new System.Drawing.Point(376, 196);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(110, 24);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// checkBoxShowOnStartup
 			// 
-			this.checkBoxShowOnStartup.Location = new System.Drawing.Point(8, 196);
+			this.checkBoxShowOnStartup.Location = new System.Drawing.Point(8, 228);
 			this.checkBoxShowOnStartup.Name = "checkBoxShowOnStartup";
 			this.checkBoxShowOnStartup.Size = new System.Drawing.Size(300, 20);
-			this.checkBoxShowOnStartup.TabIndex = 6;
+			this.checkBoxShowOnStartup.TabIndex = 8;
 			this.checkBoxShowOnStartup.Text = "Show this dialog on startup";
 			// 
 			// BatchStartupForm
 			// 
 			this.AcceptButton = this.buttonOpenRecent;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(494, 224);
+			this.ClientSize = new System.Drawing.Size(494, 256);
 			this.Controls.Add(this.checkBoxShowOnStartup);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonRemoveMissing);
+			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.buttonOpenRecent);
@@ -190,14 +238,75 @@
 			listBoxRecent.Items.AddRange(ReadRecent().ToArray());
 			if (listBoxRecent.Items.Count > 0)
 				listBoxRecent.SelectedIndex = 0;
-			// Open Recent is enabled only while a list is selected, which after loading means only
-			// when the registry held at least one.
-			buttonOpenRecent.Enabled = listBoxRecent.SelectedIndex >= 0;
+			// Open Recent and Remove are enabled only while a list is selected, which after loading
+			// means only when the registry held at least one.
+			UpdateButtons();
 		}
 
 		private void listBoxRecent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonOpenRecent.Enabled = listBoxRecent.SelectedIndex >= 0;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool bSelected = listBoxRecent.SelectedIndex >= 0;
+			buttonOpenRecent.Enabled = bSelected;
+			buttonRemove.Enabled = bSelected;
+			buttonRemoveMissing.Enabled = listBoxRecent.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the selected list off the recent lists, saves that at once and selects the entry
+		/// that moved into its place, or the new last one.
+		/// </summary>
+		private void RemoveSelectedRecent()
+		{
+			int nIndex = listBoxRecent.SelectedIndex;
+			if (nIndex < 0)
+				return;
+			RemoveRecent((string)listBoxRecent.Items[nIndex]);
+			listBoxRecent.Items.RemoveAt(nIndex);
+			if (listBoxRecent.Items.Count > 0)
+				listBoxRecent.SelectedIndex = Math.Min(nIndex, listBoxRecent.Items.Count - 1);
+			UpdateButtons();
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedRecent();
+		}
+
+		private void buttonRemoveMissing_Click(object sender, System.EventArgs e)
+		{
+			// Keeps only the lists whose files still exist, saves that at once and selects the
+			// previous selection again if it is still there, otherwise the first entry.
+			string sSelected = SelectedFileName;
+			ArrayList oKept = new ArrayList();
+			foreach (string sFile in ReadRecent())
+			{
+				if (File.Exists(sFile))
+					oKept.Add(sFile);
+			}
+			WriteRecent(oKept);
+
+			listBoxRecent.Items.Clear();
+			listBoxRecent.Items.AddRange(oKept.ToArray());
+			int nIndex = sSelected == null ? -1 : listBoxRecent.Items.IndexOf(sSelected);
+			if (nIndex < 0 && listBoxRecent.Items.Count > 0)
+				nIndex = 0;
+			listBoxRecent.SelectedIndex = nIndex;
+			UpdateButtons();
+		}
+
+		private void listBoxRecent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete works like Remove; all other keys keep their list box behaviour.
+			if (e.KeyCode == Keys.Delete && listBoxRecent.SelectedIndex >= 0)
+			{
+				RemoveSelectedRecent();
+				e.Handled = true;
+			}
 		}
 
 		private void listBoxRecent_DoubleClick(object sender, System.EventArgs e)
